The dominion state popup handles badly a state whose data does not fit its layout. If a state has more land indices than the popup has grid positions, filling it in stops with a bare index-out-of-range exception that names neither the state nor the lands. If rice, gold and workforce costs are all positive, a positive library cost disappears without a word.

The popup should still open with everything that fits. The console should say which state is affected and which lands or cost were left out, so that whoever maintains the data can correct it.

The popup has two fixed capacities, three cost slots and a grid array declared with six transforms, and the state data can exceed either. The two overruns fail in opposite ways. Too many lands throws, while too many costs says nothing at all. In neither case does anyone learn which state is wrong, although that is the one fact needed to repair it.

On the land side, the loop runs up to state.UIndexList.Length and uses the same i to index m_transInvasionGrid. Nothing compares the two lengths. The comment on the array states the rule that the list must not be longer, but the code never checks it. Take a list of eight entries, 11 to 18, with six transforms. Rows 0 to 5 are created, then i = 6 reads past the array and an IndexOutOfRangeException leaves SetInfo. The popup is left with its rows in place, and whatever the caller meant to do after SetInfo probably never happens.

I compute rowCount as the smaller of the two lengths and loop up to that. For the same eight entries rowCount is 6, the six rows are built as before, and one error reads, after the state's desc, "8 lands but only 6 grid slots, no row for land index 17, 18." With a list of six or fewer, rowCount equals the list length, so no message appears and the loop covers exactly the indices it covers today. I compare against m_transInvasionGrid.Length and not a constant 6, because the array is a public field and the inspector can give it another size.

On the cost side, the library block only runs while costIdx is below MAX_COST_COUNT. With rice 10, gold 20, workforce 5 and library 3, costIdx is already 3 when that block is reached, so the 3 is skipped silently. I add a check just before it that warns when the library cost is positive and costIdx has reached the maximum, giving the state's desc and the value 3. It has to come before the block: with only rice, gold and library positive, the library fills the third slot and raises costIdx to 3, and a check placed afterwards would warn about a cost that is on display. Library is the last of four kinds, so it is the only one that can run out of slots.

I considered making room for a fourth cost and a longer grid. That would need new widgets and transforms in the prefab and a layout decision, which is a different piece of work. Throwing a clearer exception would name the culprit, but the player would still lose a popup that can show six valid rows. Reporting and carrying on serves both the player and the person fixing the data. I make the lands an error because they used to break the call, and the cost a warning because the popup already tolerates it.

For identification I use state.desc, the value that is passed to DataManager.TEXT for the description. I print it raw, since the raw value is probably what one searches for in the data. The list of skipped lands is put together in a small private helper, so SetInfo gains only the length check. The message passes this as context, so clicking it in the editor leads to the popup object.

A caller notices one thing: SetInfo no longer throws for a list that is too long. Code that relied on that exception is unlikely, but it is worth a quick search. Two comments also need to follow, the one on MAX_COST_COUNT and the one on the grid array, since the latter presents as a bare precondition something that is now handled.

Tests should pin down the boundaries. Six entries give six rows and no error, while seven give six rows and one error naming only the seventh. Four positive costs give one warning with the library value. Rice, gold and library alone give none, and neither does a library cost of zero with the other three positive.

@@ -13,7 +13,8 @@
     /// <summary>
     /// There are three cost slots but four cost kinds. Positive costs fill the slots in the order
     /// rice, gold, workforce, library. For example, if all four are positive, costIdx reaches 3
-    /// after workforce and the library cost is not shown.
+    /// after workforce, the library cost is not shown and SetInfo logs a warning with the state and
+    /// the hidden value.
     /// </summary>
     private const int MAX_COST_COUNT = 3;
     private const int MAX_INVASION_COUNT = 6;
@@ -26,8 +27,9 @@
     public UILabel m_DetailInfoLabel;
     public UnityEngine.GameObject m_AdminInfoStateFab;
     /// <summary>
-    /// Row i goes under grid transform i, so UIndexList must not have more entries than this array
-    /// (6).
+    /// Row i goes under grid transform i. UIndexList should not have more entries than this array.
+    /// Entries past its end get no row, and SetInfo logs an error that names the state and those
+    /// land indices.
     /// </summary>
     public UnityEngine.Transform[] m_transInvasionGrid = new UnityEngine.Transform[6];
 
@@ -43,6 +45,25 @@
         }
 
         BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Builds the error text for a state with more lands than grid transforms. Lists every land
+    /// index from position rowCount on, which are the ones that get no row.
+    /// </summary>
+    private string GetSkippedLandMessage(stDominionState state, int rowCount)
+    {
+        string skipped = "";
+        for (int i = rowCount; i < state.UIndexList.Length; ++i)
+        {
+            if (0 < skipped.Length)
+                skipped += ", ";
+
+            skipped += state.UIndexList[i].ToString();
+        }
+
+        return string.Format("Dominion state {0}: {1} lands but only {2} grid slots, no row for land index {3}.",
+            state.desc, state.UIndexList.Length, rowCount, skipped);
     }
 
     public void SetInfo(stDominionState state, HashSet<int> attackedLandId)
@@ -76,6 +97,14 @@
 			++costIdx;
         }
 
+        // Library is the last kind, so it is the only one that can find every slot taken. This must
+        // stay before the block below, which may fill the last slot itself.
+        if (0 < state.costLibrary && costIdx >= MAX_COST_COUNT)
+        {
+            Debug.LogWarning(string.Format("Dominion state {0}: all {1} cost slots are taken, library cost {2} is not shown.",
+                state.desc, MAX_COST_COUNT, state.costLibrary), this);
+        }
+
         if (0 < state.costLibrary && costIdx < MAX_COST_COUNT)
         {
             NGUITools.SetActive(m_CostIconTexture[costIdx].gameObject, true);
@@ -87,7 +116,12 @@
 
         m_DetailInfoLabel.text = DataManager.TEXT(state.desc);
 
-        for( int i=0; i<state.UIndexList.Length; ++i )
+        // Lands without a grid transform are reported and skipped, the others still get their row.
+        int rowCount = Mathf.Min(state.UIndexList.Length, m_transInvasionGrid.Length);
+        if (rowCount < state.UIndexList.Length)
+            Debug.LogError(GetSkippedLandMessage(state, rowCount), this);
+
+        for( int i=0; i<rowCount; ++i )
         {
             GameObject go = NGUITools.AddChild(m_transInvasionGrid[i].gameObject, m_AdminInfoStateFab.gameObject);
             bool added = false;
